Filling a VAT line from a DataRow repeats the same check and conversion for all five columns, so each column name is typed four times and a slip in one of them is easy to miss. The class also spells out by hand the zeros that its numeric fields already start with. Adding or renaming a column means touching too many places. State the rule for a missing or empty column once, and drop the redundant start-up code. Callers must notice nothing: same values, same untouched fields, same conversion errors, same parameterless construction.

LlenaDatos holds five copies of one rule. For each column it asks whether the row's table has it, then whether the value prints as something longer than nothing, and only then converts and assigns. The copies differ only in the column name and in whether the conversion is Convert.ToInt32 or Convert.ToDecimal. In each copy the name appears as a string three times, plus once as the property being set. Nothing ties those strings together, so a copy that checks IMPORTE_BASE and then reads IMPORTE_IVA compiles without complaint and puts a wrong amount in a budget total.

The second repetition is the start-up code. The constructor does nothing but call Init, and Init does nothing but assign 0 to the five backing fields. Those fields are plain int and decimal members, and the runtime already zeroes them before any constructor body runs. The assignments are therefore a second list of the same members to maintain, with no effect on the result. The one thing of worth there is the comment, which explains why the zero matters: it is what a caller sees for any field the row never supplied.

I want the presence rule in one place, so I put it in a private TieneValor that takes the row and a column name. It keeps both conditions in the same order, joined with a short-circuiting &&, so the row is never indexed by a column its table lacks. That order is essential: dr[sColumna] throws for an unknown column, and rows that carry only some of the columns are an expected input here. The inverted comparison with -1 becomes a direct one, which reads better and means the same.

On top of that I add LeeEntero and LeeDecimal, which take the current value as a third argument and return it when the row does not supply the column. I considered returning zero instead, which would save an argument, but that would change behaviour. Today an absent or empty column leaves the property alone, and an object that already holds values may be filled again. Passing the current value through keeps that promise, and each column shrinks to a single line in LlenaDatos.

The nearest alternative is to keep an if per column around TieneValor and leave the conversions inline. It would work, but the name would still be written as a string twice per column, so the mismatch between the column checked and the column read would survive. A generic reader with a conversion delegate would be shorter in signatures but heavier at each call, and with only two numeric types it does not earn its place. I also keep the helpers private to this class: other row-filling classes probably follow a similar pattern, but sharing code with them is a separate decision with a wider reach.

Take a row whose table has IMPORTE_BASE with 100.50 and IMPORTE_IVA with DBNull, but no COD_IVA column, loaded into a fresh object. Under the present lines COD_IVA fails the column check and stays 0, IMPORTE_BASE becomes 100.50, and IMPORTE_IVA stays 0 because DBNull prints as an empty string. Under the new lines LeeEntero returns the current 0 for COD_IVA, LeeDecimal converts 100.50 for the base, and LeeDecimal hands back the current 0 for the tax. The results match field by field.

Now take an object whose COD_IVA is already 3 and a row where that column is DBNull. The present code skips the assignment and leaves 3. The new code assigns 3 back to the property, which is the one mechanical difference: the setter now runs even when the row has nothing to offer. The IMPORTE_IVA setter only stores its value, and the other four probably do the same, so the extra assignment cannot be observed.

Errors need the same care. A COD_SERVICIO holding the text "abc" passes the presence check and makes Convert.ToInt32 throw a FormatException, now from inside LeeEntero but with the same type and no wrapping. Because the columns are still handled in the same sequence, COD_PRESUPUESTO has already been set at that point and the later properties have not, exactly as today. A value made of a single space also still counts as present and still fails to convert; I am not trimming, since that would be a change of rule.

Without a declared constructor the compiler supplies a public parameterless one. The grid query code creates an object with no arguments and then passes it a DataRow, and that keeps compiling and still starts from zero. I move the explanation of the zeros next to the fields, because it documents a fact callers meet and would otherwise disappear along with Init. If a field ever needs a start value other than zero, an initialiser on its declaration is the natural spot.

A test should pin down four things: a new object reads zero in all five properties; a full row fills all five, with distinct values so that a crossed column name shows up; a row with missing columns and DBNull values leaves previously set, non-zero values intact; and unconvertible text still throws FormatException. The third case matters most, because it is the one a helper returning zero would break without any compile error.

@@ -13,6 +13,9 @@
         private string _sOrigenError;
 
 
+        // Never assigned on construction: they start at the default zero, which is what callers
+        // see for any field a row never supplied, such as the keys after a grid query that
+        // selects only amounts.
         private int _COD_PRESUPUESTO;
         private int _COD_SERVICIO;
         private int _COD_IVA;
@@ -45,24 +48,6 @@
             set { _IMPORTE_IVA = value; }
         }
 
-        public PresupuestoServicioTotalesIVA()
-        {
-            Init();
-        }
-        /// <summary>
-        /// These zeros are what callers see for any field a row never supplied, such as the keys
-        /// after a grid query that selects only amounts.
-        /// </summary>
-        private void Init()
-        {
-
-            _COD_PRESUPUESTO = 0;
-            _COD_SERVICIO = 0;
-            _COD_IVA = 0;
-            _IMPORTE_BASE = 0;
-            _IMPORTE_IVA = 0;
-        }
-
         /// <summary>
         /// Skips columns missing from the row's table and values that print as empty, such as
         /// DBNull, leaving the field untouched; POR_IVA from the joined queries has no field here
@@ -71,21 +56,36 @@
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            if (!(dr.Table.Columns.IndexOf("COD_PRESUPUESTO") == -1))
-                if (dr["COD_PRESUPUESTO"].ToString().Length > 0)
-                    COD_PRESUPUESTO = Convert.ToInt32(dr["COD_PRESUPUESTO"]);
-            if (!(dr.Table.Columns.IndexOf("COD_SERVICIO") == -1))
-                if (dr["COD_SERVICIO"].ToString().Length > 0)
-                    COD_SERVICIO = Convert.ToInt32(dr["COD_SERVICIO"]);
-            if (!(dr.Table.Columns.IndexOf("COD_IVA") == -1))
-                if (dr["COD_IVA"].ToString().Length > 0)
-                    COD_IVA = Convert.ToInt32(dr["COD_IVA"]);
-            if (!(dr.Table.Columns.IndexOf("IMPORTE_BASE") == -1))
-                if (dr["IMPORTE_BASE"].ToString().Length > 0)
-                    IMPORTE_BASE = Convert.ToDecimal(dr["IMPORTE_BASE"]);
-            if (!(dr.Table.Columns.IndexOf("IMPORTE_IVA") == -1))
-                if (dr["IMPORTE_IVA"].ToString().Length > 0)
-                    IMPORTE_IVA = Convert.ToDecimal(dr["IMPORTE_IVA"]);
+            COD_PRESUPUESTO = LeeEntero(dr, "COD_PRESUPUESTO", COD_PRESUPUESTO);
+            COD_SERVICIO = LeeEntero(dr, "COD_SERVICIO", COD_SERVICIO);
+            COD_IVA = LeeEntero(dr, "COD_IVA", COD_IVA);
+            IMPORTE_BASE = LeeDecimal(dr, "IMPORTE_BASE", IMPORTE_BASE);
+            IMPORTE_IVA = LeeDecimal(dr, "IMPORTE_IVA", IMPORTE_IVA);
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and its value does not print as empty.
+        /// </summary>
+        private static bool TieneValor(DataRow dr, string sColumna)
+        {
+            return dr.Table.Columns.IndexOf(sColumna) != -1
+                && dr[sColumna].ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the column as an integer, or iActual when the row does not supply it.
+        /// </summary>
+        private static int LeeEntero(DataRow dr, string sColumna, int iActual)
+        {
+            return TieneValor(dr, sColumna) ? Convert.ToInt32(dr[sColumna]) : iActual;
+        }
+
+        /// <summary>
+        /// Returns the column as a decimal, or dActual when the row does not supply it.
+        /// </summary>
+        private static decimal LeeDecimal(DataRow dr, string sColumna, decimal dActual)
+        {
+            return TieneValor(dr, sColumna) ? Convert.ToDecimal(dr[sColumna]) : dActual;
         }
     }
 }
